The entity keeps one true/false mark per field, but the marks can only be read one property at a time. A form that has marked several fields cannot ask whether anything is wrong, or which fields are, without spelling out every property itself. Nor can it take the marks back without building a new entity.

Let callers ask whether any field is marked, get the names of the marked fields in a stable order, and clear all marks on the existing object. The decimals zczb and czh are not marks and must stay untouched. Existing use must keep working.

The class holds its result in pieces. Each field of a form has a bool property, a setter such as the one for ywlx writes the backing field and raises the property's own name, and the constructor calls SetDefaultValue, which hands the instance to ErrorFlags.SetAll with false. That covers setting marks and starting clean. What it lacks is any view of the marks as a set, although a set of marks is exactly what the object is.

The need shows in how the entity is used. The view models for suppliers, traders and foreign merchants assign a new ghsIsErrorEntity and then set properties such as nsrdj_no, khh and yjdz to true. To decide whether the input may go on, such a form probably keeps a second result beside the entity. Two records of the same fact can drift apart: a check that marks a field but forgets the other record lets bad input through with a visible mark on it.

So I want three operations on the object itself: whether anything is marked, which fields are marked, and take every mark back. They belong here because only this class can say which of its members are marks. The comment above the zczb field already warns that callers reading these properties as true/false marks must treat it and czh separately. That is a rule each caller would otherwise have to know and repeat.

The first way I consider is bookkeeping in the setters: a counter that goes up when a flag turns true and down when it turns false. Reading it would be cheap, but every bool setter would have to compare old and new values first, and one forgotten setter would make the count wrong without any sign. For something asked perhaps once per save, that is too much to keep right.

The second way is a handwritten list of property names or a long chain of conditions. It is simple to read, yet it has the same weakness at the other end: whoever adds a property after ywlx must remember the list too. The comment there names three parts a new property needs, and I do not want to make it four. Finding the bool properties by reflection keeps the class declaration as the only list.

The lookup asks typeof(ghsIsErrorEntity) for public instance properties with DeclaredOnly and keeps those whose PropertyType is bool. The type test drops zczb and czh, since both are decimal. DeclaredOnly drops whatever ObservableObject may declare, so an inherited bool can never pass for a field mark. The price is that a derived class adding its own bool properties would not see them included; I accept that, because the marks meant here are the ones this class declares.

The result is the same for every instance, so it goes into a static readonly array that is filled once, before the array is first read. GetProperties makes no promise about order, so I sort by name with CompareOrdinal. That is not the order of fields on a form, and a caller that wants to focus the first wrong box still needs its own order. It is, however, the same on every machine and in every culture, which is enough for a message or a test.

I choose methods over a bindable property on purpose. The constructor passes the instance to ErrorFlags.SetAll, and that helper probably walks the bool properties and assigns each one. A public bool property without a setter could then make construction fail, and one with a setter would look like another field mark. A method cannot be caught up in that. The cost is that a view cannot bind to the answer directly, so a view model has to ask for it.

For clearing, calling SetDefaultValue again looks tempting, since its summary says it sets every field flag to false. I leave it to the constructor. What SetAll does with the two decimals is something I would have to check first, and on a live object zczb and czh may hold values worth keeping. Going over the same array of marks gives a clear guarantee: only bool properties are written, and the decimals are never reached.

Clearing goes through the properties and not the backing fields, because the setter is what tells listeners. It writes only those marks that are true at the time. The setters notify on every assignment, as the one for ywlx shows, so assigning false everywhere would raise a notification for every field that was already clean. With the test in front, a form with two wrong boxes gets two notifications and no noise for the others.

Take an entity on which a form sets nsrdj_no, khh and yjdz to true. Under the present lines the only way to learn this is to read those three properties, and every other bool as well to be sure nothing else is marked. Under the new lines HasMarkedFields returns true and GetMarkedFields returns khh, nsrdj_no, yjdz in that order. After ClearMarks the first returns false, the second returns an empty list, and listeners have been told about those three names only.

Take next a new entity on which only zczb is set to 500. No field is marked, so HasMarkedFields should return false and GetMarkedFields should be empty, and a following ClearMarks should leave zczb at 500 and raise nothing. This is the case a naive loop over all properties gets wrong, either by failing on the cast to bool or by resetting the amount, so it deserves its own test.

Two smaller edges remain. A listener that sets a mark again while ClearMarks is running may leave that mark standing if its name comes earlier in the order; I see that as the listener's own decision and do not loop until everything is clean. And since the setter is called through reflection, an exception thrown by a listener arrives wrapped in a TargetInvocationException. Each list returned is a new one, so a caller may change it without touching the entity.

Tests should pin down the empty start, the three-name example with its order, the decimal example, and the notifications raised while clearing. One more could mark ywlx alone and expect exactly that name back, to show that the last property is covered. Nothing changes for present callers: the constructor keeps its single call and the setters stay as they are. The comments at the top, above zczb and beside ywlx should mention the new operations, so the next person adding a field knows it is included by itself.

@@ -5,8 +5,11 @@
  * property's own name, so anything listening learns of every assignment. The constructor hands the
  * new instance to a static helper, which passes it to ErrorFlags.SetAll with false. Every backing
  * field is an instance field, so each object keeps its own marks, and they can be set in any
- * order.
+ * order. The marks can also be handled together: HasMarkedFields and GetMarkedFields read all of
+ * them, ClearMarks sets them back to false, and none of the three touches zczb or czh.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ElraDor.Helper;
 
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.Model
@@ -19,11 +22,40 @@
     public class ghsIsErrorEntity : ObservableObject
     {
         /// <summary>
+        /// The bool properties declared in this class, sorted by name. Each one is the mark of one
+        /// field. They are the same for every instance, so they are looked up only once.
+        /// </summary>
+        private static readonly PropertyInfo[] MarkProperties = FindMarkProperties();
+
+        /// <summary>
         /// Sets every field flag to false: no field is marked wrong.
         /// </summary>
         private static void SetDefaultValue(object entity)
         {
             ErrorFlags.SetAll(entity, false);
+        }
+
+        /// <summary>
+        /// Picks out the properties that are marks. The type test leaves out zczb and czh, and
+        /// DeclaredOnly leaves out anything inherited from ObservableObject.
+        /// </summary>
+        private static PropertyInfo[] FindMarkProperties()
+        {
+            List<PropertyInfo> marks = new List<PropertyInfo>();
+            PropertyInfo[] properties = typeof(ghsIsErrorEntity).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType == typeof(bool))
+                {
+                    marks.Add(property);
+                }
+            }
+
+            // GetProperties promises no particular order, so the names are sorted to give callers
+            // of GetMarkedFields the same order every time.
+            marks.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return marks.ToArray();
         }
 
         /// <summary>
@@ -304,6 +336,7 @@
         /// <summary>
         /// Unlike its neighbours, zczb is a decimal starting at 0 rather than a bool. Callers that
         /// read these properties as true/false marks must handle it and czh separately.
+        /// HasMarkedFields, GetMarkedFields and ClearMarks already pass over both.
         /// </summary>
         private decimal _zczb = 0;
 
@@ -592,7 +625,8 @@
             get { return _ywlx; }
             // This is the last property in the class. A property added after it needs the same
             // three parts: a backing field initialised to false, a getter, and a setter that
-            // raises its own name.
+            // raises its own name. If it is a bool, HasMarkedFields, GetMarkedFields and ClearMarks
+            // include it without its name being listed anywhere.
             set { _ywlx = value; RaisePropertyChanged("ywlx"); }
         }
 
@@ -606,5 +640,62 @@
             // before any caller receives the instance.
             SetDefaultValue(this);
         }
+
+        /// <summary>
+        /// Reads one mark of this instance through its property.
+        /// </summary>
+        private bool IsMarked(PropertyInfo mark)
+        {
+            return (bool)mark.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns true if at least one field is marked. This is a method and not a property, so
+        /// that it cannot be taken for the mark of a field.
+        /// </summary>
+        public bool HasMarkedFields()
+        {
+            foreach (PropertyInfo mark in MarkProperties)
+            {
+                if (IsMarked(mark))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the property names of all marked fields, sorted by name. The list is empty when
+        /// nothing is marked. Each call builds a new list, so the caller may change it freely.
+        /// </summary>
+        public List<string> GetMarkedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo mark in MarkProperties)
+            {
+                if (IsMarked(mark))
+                {
+                    names.Add(mark.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sets every marked field back to false. zczb and czh keep their values.
+        /// </summary>
+        public void ClearMarks()
+        {
+            foreach (PropertyInfo mark in MarkProperties)
+            {
+                // The setters notify on every assignment, so fields that are not marked are
+                // skipped and listeners hear only of marks that really go away.
+                if (IsMarked(mark))
+                {
+                    mark.SetValue(this, false, null);
+                }
+            }
+        }
     }
 }
